When a host switches off both quick repair and vibration correction, the rolling-shutter menu still shows the general-cases heading with nothing under it, which looks like a broken menu. A section should appear only when it offers at least one mode; otherwise its heading and the gap above it should go too. The menu is also fragile to maintain, because its layout depends on fixed positions in the mode list and a separately kept count. Describe each mode's section and visibility in one place. Every other combination of visible modes must give the same menu as today.

The menu for choosing a rolling-shutter mode is put together by hand in MakeMenuItems. It adds the correction heading and the standard entry, then a spacer and the general-cases heading, and only after that does it ask whether QuickRepairVisible or VibrationVisible is true. The heading is therefore unconditional while everything beneath it is optional, and that is the cause of the empty section.

The exceptional-cases part already behaves better. Its spacer, heading and entry all sit inside the IntensiveVisible test, so they come and go together. The general section cannot copy that with a single flag, because it has two modes with a flag each. The rule I want is the same for every section: if none of its modes is visible, none of it is shown.

Take QuickRepairVisible false, VibrationVisible false and IntensiveVisible true. Today the menu holds the correction heading, the standard entry, a spacer, the general heading, another spacer, the exceptional heading, the intensive entry, and then the spacer, separator and edit item. The general heading stands directly above a gap. With the new lines the standard entry is followed by one spacer and the exceptional heading, and the rest is unchanged.

With all three flags false the fault is plainer still. The present lines give four items: heading, standard entry, spacer and a general heading that closes the list with nothing below it. The new lines give two, the correction heading and the standard entry. In both versions the standard entry is always there, since no flag governs it.

The smallest cure is to wrap the spacer and general heading in a test for either flag. I decide against stopping there, because it adds one more hand-kept condition to a method that already has too many. The visibility flags are read once in ItemCount to size the RsTypemenuItem array and again in MakeMenuItems to fill it. If the two ever disagree, the result is an index past the end or an array slot left null.

The mode list has a similar hidden contract. ValueItems is an array of key/text pairs, and MakeMenuItems reaches into it with the literals 0, 1, 2 and 3. Nothing but a comment ties position 2 to the vibration flag. Swapping two lines in the constructor would still compile and would put a mode under the wrong heading, governed by the wrong flag.

So I let each mode carry these facts itself. A small private nested class, ModeEntry, holds the pair, the section and a visibility test, and a private enum names the three sections. The constructor then states in one line per mode what was spread over the index literals, the count and the if blocks. The order of the array still matters, but only as the order of entries within a section and for the fallback to the first one.

Visibility has to be a test and not a stored bool. The flags are settable properties, and the comment above their fields promises that a change takes effect the next time the menu opens. A bool copied in the constructor would freeze the initial true values and ignore whatever the host sets later. A lambda such as () => QuickRepairVisible reads the property at the moment the section is built, so that promise still holds.

The building itself moves into AddMenuSection. It collects the visible entries of one section first and returns false before touching the menu if there are none. Otherwise it adds a spacer when something is already in the group, then the heading, then the entries. The check on the item count replaces the hand-placed spacers: the first section goes without one, as it does now, and each later section gets exactly one above its heading.

The return value matters for the intensive-repair edit item. That item, with its own spacer and separator, belongs to the exceptional section and today appears only when IntensiveVisible is true. I make it depend on AddMenuSection having added that section. As the section holds just the intensive mode, the condition comes to the same thing, and I do not read the flag a second time.

RsTypemenuItem becomes a List that is created at the start of each build and grows as entries are added. That makes ItemCount unnecessary, so it goes, and a mismatch between count and contents is no longer possible. The check-mark loop only needs to walk the list; the null test stays, since there may be no menu built yet. An empty list simply gives no iterations, so the separate length test has no work left to do.

I keep the key/text pair as the value passed to MakeMenuItem and returned by the two lookup properties. The tag on each menu item is cast back to that pair in the check-mark loop, and handing over the new class instead would break the cast at run time without any compile error. That is why the lookups return entry.Item. For a known mode they give the same pair as before, and the fallback still ends at the first entry, the standard mode.

I leave RsIncludedTypes alone. It answers a different question, namely which entries get checked for an active mode, and folding it into the new class would widen the change without helping the menu layout. A fifth mode would therefore still need its line in that dictionary besides its ModeEntry. Outside this class I know only of the designer half calling PrvDispose, and its signature does not move. The nested types and the helper are private, so nothing new is exposed.

A test should pin down the sequence of items for the flag combinations. With all flags true, the order of headings, entries, spacers, separator and edit item must match today's exactly. With only VibrationVisible false, the general section must hold just quick repair, and the reverse case just the vibration entry. With both false, the general heading must be absent and no two spacers may touch. One more case should change a flag between two openings, to show that the visibility test is read live.

@@ -27,6 +27,34 @@
     public partial class OptionRollingShutterMenuButtonControl : UserControl, ISupportInitialize
     {
         /// <summary>
+        /// Menu sections, in the order MakeMenuItems adds them.
+        /// </summary>
+        enum ModeSection
+        {
+            CmosCorrection,
+            GeneralCases,
+            ExceptionalCases
+        }
+
+        /// <summary>
+        /// One selectable mode: its key/text pair, the menu section it belongs to and the test that
+        /// decides, each time the menu is built, whether it is offered.
+        /// </summary>
+        class ModeEntry
+        {
+            public readonly KeyValuePair<Guid, string> Item;
+            public readonly ModeSection Section;
+            public readonly Func<bool> IsVisible;
+
+            public ModeEntry(Guid key, string text, ModeSection section, Func<bool> isVisible)
+            {
+                Item = new KeyValuePair<Guid, string>(key, text);
+                Section = section;
+                IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
         /// Starts true so a control built without BeginInit updates at once; while
         /// BeginInit/EndInit holds it false, Service changes and service events skip UpdateButton.
         /// </summary>
@@ -46,16 +74,15 @@
         bool mIntensiveVisible = true;
 
         /// <summary>
-        /// Fixed order matters: MakeMenuItems reaches entries by index, with 0 standard, 1 quick
-        /// repair, 2 vibrations/wobble and 3 intensive repair, and DefaultSollingShutterItem falls
-        /// back to index 0.
-        /// </summary>
-        KeyValuePair<Guid, string>[] ValueItems;
+        /// All selectable modes; the order here is the order of entries within a menu section, and
+        /// DefaultSollingShutterItem falls back to the first one.
+        /// </summary>
+        ModeEntry[] ValueItems;
         /// <summary>
         /// Holds only the selectable mode entries of the last built menu, not headings, spacers or
-        /// the edit entry; its length equals ItemCount at build time.
-        /// </summary>
-        KryptonContextMenuItem[] RsTypemenuItem;
+        /// the edit entry; AddMenuSection fills it while the menu is built.
+        /// </summary>
+        List<KryptonContextMenuItem> RsTypemenuItem;
         /// <summary>
         /// Maps a mode to the set of modes whose menu entries get checked when it is active; each
         /// mode currently maps to just itself.
@@ -76,11 +103,12 @@
             var sQuickRepair = Localize.Standard_QuickRepair_3F5CC98CB94A440FBD984AB3AF6BD2A6;
             var sIntensiveRepair = Localize.Title_IntensiveRepair_64E0172F633644409A71FF118CC3128E;
 
-            ValueItems = new KeyValuePair<Guid, string>[] { 
-                new KeyValuePair<Guid, string>(MercalliParam.RollingShutter_RS, sStandard),
-                new KeyValuePair<Guid, string>(MercalliParam.RollingShutter_Pfp, sQuickRepair),
-                new KeyValuePair<Guid, string>(MercalliParam.RollingShutter_Pof, sVibrations + " / " + sWobble),
-                new KeyValuePair<Guid, string>(MercalliParam.RollingShutter_T, sIntensiveRepair)
+            // The visibility tests read the properties when the menu is built, not here.
+            ValueItems = new ModeEntry[] {
+                new ModeEntry(MercalliParam.RollingShutter_RS, sStandard, ModeSection.CmosCorrection, () => true),
+                new ModeEntry(MercalliParam.RollingShutter_Pfp, sQuickRepair, ModeSection.GeneralCases, () => QuickRepairVisible),
+                new ModeEntry(MercalliParam.RollingShutter_Pof, sVibrations + " / " + sWobble, ModeSection.GeneralCases, () => VibrationVisible),
+                new ModeEntry(MercalliParam.RollingShutter_T, sIntensiveRepair, ModeSection.ExceptionalCases, () => IntensiveVisible)
             };
 
             RsIncludedTypes = new Dictionary<Guid, Guid[]>();
@@ -258,11 +286,11 @@
                     return new KeyValuePair<Guid, string>(Guid.Empty, "?");
                 }
 
-                foreach (var item in ValueItems)
+                foreach (var entry in ValueItems)
                 {
-                    if (item.Key == Service.RollingShutterMode)
+                    if (entry.Item.Key == Service.RollingShutterMode)
                     {
-                        return item;
+                        return entry.Item;
                     }
                 }
 
@@ -281,46 +309,16 @@
             {
                 if (Service != null)
                 {
-                    foreach (var item in ValueItems)
+                    foreach (var entry in ValueItems)
                     {
-                        if (item.Key == Service.DefaultRollingShutterMode)
+                        if (entry.Item.Key == Service.DefaultRollingShutterMode)
                         {
-                            return item;
+                            return entry.Item;
                         }
                     }
                 }
 
-                return ValueItems[0];
-            }
-        }
-
-        /// <summary>
-        /// Standard is always present, so the result ranges from 1 to 4; for example with
-        /// QuickRepairVisible false and the other two true it is 3, sizing RsTypemenuItem to match
-        /// the entries MakeMenuItems adds.
-        /// </summary>
-        int ItemCount
-        {
-            get
-            {
-                int nItemCount = 1; // standard
-
-                if (QuickRepairVisible)
-                {
-                    nItemCount++;
-                }
-
-                if (VibrationVisible)
-                {
-                    nItemCount++;
-                }
-
-                if (IntensiveVisible)
-                {
-                    nItemCount++;
-                }
-
-                return nItemCount;
+                return ValueItems[0].Item;
             }
         }
 
@@ -409,51 +407,24 @@
         }
 
         /// <summary>
-        /// Builds a heading with the standard entry, a general-cases section with the optional
-        /// quick and vibration entries, and an optional exceptional-cases section with the
-        /// intensive entry plus its edit item; i advances only for mode entries, so with only
-        /// IntensiveVisible true RsTypemenuItem is [standard, intensive].
+        /// Builds the correction, general-cases and exceptional-cases sections in that order,
+        /// leaving out any section without a visible mode; the edit item follows the exceptional
+        /// section. With only IntensiveVisible true RsTypemenuItem is [standard, intensive].
         /// </summary>
         KryptonContextMenuItems MakeMenuItems()
         {
             KryptonContextMenuItems startItems = new KryptonContextMenuItems();
 
-            int nItemCount = ItemCount;
-            int i = 0;
-            RsTypemenuItem = new KryptonContextMenuItem[nItemCount];
-
-            startItems.Items.Add(new KryptonContextMenuHeading(Localize.Title_CmosCorrection_97DC3CFB1CCF4BDE94B1BC1BF6D39D13));
-
-            RsTypemenuItem[i] = MakeMenuItem(ValueItems[0]);
-            startItems.Items.Add(RsTypemenuItem[i]);
-            i++;
-
-            startItems.Items.Add(MakeMenuSpacer());
-            startItems.Items.Add(new KryptonContextMenuHeading(Localize.Standard_GeneralCases_7F333A72349743459BBC94567B738E36));
-
-            if (QuickRepairVisible)
-            {
-                RsTypemenuItem[i] = MakeMenuItem(ValueItems[1]);
-                startItems.Items.Add(RsTypemenuItem[i]);
-                i++;
-            }
-
-            if (VibrationVisible)
-            {
-                RsTypemenuItem[i] = MakeMenuItem(ValueItems[2]);
-                startItems.Items.Add(RsTypemenuItem[i]);
-                i++;
-            }
-
-            if (IntensiveVisible)
-            {
-                startItems.Items.Add(MakeMenuSpacer());
-                startItems.Items.Add(new KryptonContextMenuHeading(Localize.Title_ExceptionalCases_56B4A5D69BEA481E9B164A5483A7F1D4));
-
-                RsTypemenuItem[i] = MakeMenuItem(ValueItems[3]);
-                startItems.Items.Add(RsTypemenuItem[i]);
-                i++;
-
+            RsTypemenuItem = new List<KryptonContextMenuItem>();
+
+            AddMenuSection(startItems, ModeSection.CmosCorrection,
+                Localize.Title_CmosCorrection_97DC3CFB1CCF4BDE94B1BC1BF6D39D13);
+            AddMenuSection(startItems, ModeSection.GeneralCases,
+                Localize.Standard_GeneralCases_7F333A72349743459BBC94567B738E36);
+
+            if (AddMenuSection(startItems, ModeSection.ExceptionalCases,
+                Localize.Title_ExceptionalCases_56B4A5D69BEA481E9B164A5483A7F1D4))
+            {
                 // This edit entry has no Tag and is not stored in RsTypemenuItem, so tracking and
                 // check-mark logic never touch it.
                 KryptonContextMenuItem editIntensiveRepairItem = new KryptonContextMenuItem(Localize.Title_EditIntensiveRepair_D52DDC4E3DD6458DAE7CA74BE18FB9B1 + "...");
@@ -465,6 +436,36 @@
             }
 
             return startItems;
+        }
+
+        /// <summary>
+        /// Adds the heading and the visible modes of one section to target and records the mode
+        /// entries in RsTypemenuItem; adds nothing and returns false when no mode is visible.
+        /// </summary>
+        bool AddMenuSection(KryptonContextMenuItems target, ModeSection section, string sHeading)
+        {
+            ModeEntry[] entries = Array.FindAll(ValueItems, v => v.Section == section && v.IsVisible());
+            if (entries.Length == 0)
+            {
+                return false;
+            }
+
+            // The spacer separates sections, so the first section goes without one.
+            if (target.Items.Count > 0)
+            {
+                target.Items.Add(MakeMenuSpacer());
+            }
+
+            target.Items.Add(new KryptonContextMenuHeading(sHeading));
+
+            foreach (var entry in entries)
+            {
+                KryptonContextMenuItem menuItem = MakeMenuItem(entry.Item);
+                RsTypemenuItem.Add(menuItem);
+                target.Items.Add(menuItem);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -583,11 +584,10 @@
         {
             DisableNotifyCount++;
 
-            if (RsTypemenuItem != null && RsTypemenuItem.Length > 0)
-            {
-                for (int i = 0; i < RsTypemenuItem.Length; i++)
+            if (RsTypemenuItem != null)
+            {
+                foreach (KryptonContextMenuItem menuItem in RsTypemenuItem)
                 {
-                    KryptonContextMenuItem menuItem = RsTypemenuItem[i];
                     if (menuItem.Tag != null)
                     {
                         KeyValuePair<Guid, string> MenuKey = (KeyValuePair<Guid, string>)menuItem.Tag;
